When a SIPREC call event arrives with a subtype we can't translate, the error only says that callEvent is out of range. It should say which event type was rejected, for which call, and which types are supported, without dumping the call's contents. An unsupported type should also be reported as such even when its call payload could not be mapped. Supported events must translate exactly as before.

The call-event overload of ToCore maps callEvent.Call into a local before it looks at the runtime subtype, and its fallback arm throws ArgumentOutOfRangeException with nothing but the parameter name. That has two consequences. The message is the framework's generic text, which tells whoever reads it neither the subtype nor the call. And because the payload is mapped first, a problem in the payload surfaces before the subtype is ever judged, so the real cause, an event kind this mapper doesn't know, can be hidden behind an unrelated failure.

For the ordering, I map the call inside each of the three supported arms, as the first constructor argument. The alternative is a type check ahead of the existing local, but that would list the three subtypes twice and the two lists could drift apart. With the mapping in the arms, the switch stays the only place that decides what is supported, and the fallback arm runs without any mapping having happened. The call is still mapped before the other arguments are evaluated, so supported events see the same order of work as now. The summary and the inline comment both describe the old order, so they have to change too.

For the message, I keep ArgumentOutOfRangeException and the parameter name callEvent, so any handler that catches that type keeps working. I use the constructor that takes a parameter name and a message, not the one that also takes the actual value. That one appends the value's string form to the message, and if the connector events are records, which is probable, this would print the whole call, possibly including participant details. The runtime type and the call id are enough to find the event. I use the full type name because the connector and core event types share short names. Building the text goes into a small private helper so the switch stays readable.

Take an event of type Demo.SipRecCallHeld with call id c-17. On current .NET the present message is "Specified argument was out of the range of valid values. (Parameter 'callEvent')". It becomes "Unsupported SIPREC call event type 'Demo.SipRecCallHeld' for call 'c-17'. Expected SipRecCallOpened, SipRecCallUpdated or SipRecCallEnded. (Parameter 'callEvent')". If that same event has a null Call, today it probably ends in a NullReferenceException from the snapshot mapping; afterwards it gives the unsupported-type message with an empty call id, which is why the helper reads the id null-conditionally.

A null callEvent fails with NullReferenceException now, on reading Call, and still does, on reading the runtime type; I leave that alone because it is a different mistake by the caller. Tests should pin the type name, call id and parameter name for an unknown subtype, the same subtype with a null Call, and one event of each supported subtype to show that its call, sequence, time and kind or reason still come through.

@@ -25,30 +25,31 @@
         new(routing.SignalingSourceIpAddress, routing.SignalingSourcePort, routing.RequestUriHost, routing.TenantId);
 
     /// <summary>
-    /// Maps the shared Call payload first and then picks the core event type from the runtime
-    /// subtype. Opened carries no sequence, while Updated and Ended carry their sequence and map
-    /// their kind or reason through the helpers below.
+    /// Picks the core event type from the runtime subtype and maps the shared Call payload inside
+    /// the matching arm. Opened carries no sequence, while Updated and Ended carry their sequence
+    /// and map their kind or reason through the helpers below.
     /// </summary>
     public static SipRecCallEvent ToCore(ConnectorContracts.SipRec.SipRecCallEvent callEvent)
     {
-        var call = ToCore(callEvent.Call);
-        // A subtype other than the three listed throws ArgumentOutOfRangeException, after the Call
-        // payload has already been mapped.
+        // A subtype other than the three listed throws ArgumentOutOfRangeException before any of
+        // the Call payload is mapped, so a faulty payload cannot hide the unsupported type.
         return callEvent switch
         {
-            ConnectorContracts.SipRec.SipRecCallOpened opened => new SipRecCallOpened(call, opened.OccurredAt),
+            ConnectorContracts.SipRec.SipRecCallOpened opened => new SipRecCallOpened(
+                ToCore(opened.Call),
+                opened.OccurredAt),
             ConnectorContracts.SipRec.SipRecCallUpdated updated => new SipRecCallUpdated(
-                call,
+                ToCore(updated.Call),
                 updated.Sequence,
                 updated.OccurredAt,
                 MapUpdateKind(updated.UpdateKind)),
             ConnectorContracts.SipRec.SipRecCallEnded ended => new SipRecCallEnded(
-                call,
+                ToCore(ended.Call),
                 ended.Sequence,
                 ended.OccurredAt,
                 MapEndReason(ended.Reason),
                 ended.Detail),
-            _ => throw new ArgumentOutOfRangeException(nameof(callEvent))
+            _ => throw UnsupportedCallEvent(callEvent)
         };
     }
 
@@ -188,4 +189,17 @@
             ConnectorContracts.SipRec.SipRecCallEndReason.ConnectorShutdown => Contracts.SipRecCallEndReason.ConnectorShutdown,
             _ => Contracts.SipRecCallEndReason.Error
         };
+
+    /// <summary>
+    /// Builds the exception for a call event whose subtype has no core counterpart. The message
+    /// names only the runtime type and the call id, because the Call payload can hold participant
+    /// details.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedCallEvent(ConnectorContracts.SipRec.SipRecCallEvent callEvent) =>
+        new(
+            nameof(callEvent),
+            $"Unsupported SIPREC call event type '{callEvent.GetType().FullName}' for call '{callEvent.Call?.CallId}'. " +
+            $"Expected {nameof(ConnectorContracts.SipRec.SipRecCallOpened)}, " +
+            $"{nameof(ConnectorContracts.SipRec.SipRecCallUpdated)} or " +
+            $"{nameof(ConnectorContracts.SipRec.SipRecCallEnded)}.");
 }
